An engine parameter setting can hold a sawing width of -3, a trimming of NaN or an infinite surplus length, and nothing about the object says this is wrong. The client also sends this type when it updates a setting, so such a value can travel on towards the cutting calculation. When a setting is validated, each fractional size, area or labor cost that is negative or not a finite number should be reported with its field's name. Unset values, zero, missing names and the whole-number fields must be treated as they are today.

The class is a plain carrier: it derives from AuditedEntityDto<Guid> and its own header says that no validation attributes apply. Whatever a double can hold, a setting can hold. For a saw width or a trimming that is too generous, because a negative width has no physical meaning, and NaN or infinity spoils any sum it enters without raising an exception.

If the type were only ever returned from a read, I could argue that the create and update inputs are the right place for this. But the client maps its view model to EngineParameterSettingDto and passes the result to UpdateEngineParameterAsync, so the type is an input as well. On that path the object has no means of saying that one of its own numbers is unusable, and that is the gap I want to close.

I implement IValidatableObject on the class. The framework's validation, which runs on application service arguments, probably picks that interface up without further wiring; whether the update call goes through it still has to be checked on the client side. The obvious alternative is a Range attribute on every amount. That repeats the same bounds sixteen times, and leaves the treatment of NaN to the attribute's comparison, where it is easy to overlook. Throwing from the setters would be worse, since mapping or loading a stored row with a bad number would then fail, and the user could not even open the setting to correct it. With validation, constructing, filling and reading an instance work as before, and only someone who asks for validation sees a difference.

The condition needs care. A plain test for less than zero misses NaN, because every ordered comparison with NaN is false, and it misses positive infinity too. So I state what is acceptable, at least zero and at most double.MaxValue, and report any present value that does not satisfy it. NaN fails both halves, positive infinity fails the upper bound and negative infinity the lower one. Null is tested first and skipped, since null means unset here: the comment on the saw widths already says one may be null while the other has a value, and I extend that comment to say validation accepts it.

Take a setting with SawingWidthHorizontal at -3, TopTrimming at NaN and SawingWidthLongitudinal null. Today the type offers no check of its own, so validating it yields nothing about either bad number. Afterwards it yields two results, one with member name SawingWidthHorizontal and the text "SawingWidthHorizontal must be zero or a positive finite number.", the other the same for TopTrimming, while the null longitudinal width is passed over. A setting with BottomTrimming at 0 and RightTrimming at 12.5 yields no result before or after.

I collect the amounts in a dictionary keyed by nameof, so a renamed property cannot leave a stale name in a message, and every bad field is reported in one pass instead of stopping at the first. The whole-number fields stay out. A layout method is probably a code, and I do not know whether a negative proportion or weighting carries a meaning somewhere, so refusing those would be a guess. Missing names stay unreported as well; the header describes that as a known state of this type, and I keep that sentence while adding one about the numbers.

Compatibility looks good. Client code creates an empty EngineParameterSettingDto and reads ParameterName from it; no property or default changes, so it gets the same value, and an empty instance also validates cleanly because all its amounts are null. What can change is an update carrying a negative or non-finite amount: where validation runs, it is now refused. A stored row with such a number can still be read, but has to be corrected before it passes.

Tests should pin down an empty instance giving no results, zero passing, and -0.5, NaN and both infinities each giving exactly one result with the right member name. One more case with two bad fields should expect two results, and one with a single saw width set should expect none. A case that sets every covered amount to -1 and expects sixteen results guards against a field dropping out of the list.

@@ -2,13 +2,16 @@
  * Returns one stored engine parameter setting with the fields that the create and update inputs
  * accept. It also carries Id and the creation and modification audit values inherited from
  * AuditedEntityDto<Guid>. No validation attributes apply, so the required name strings may still
- * be null in an instance of this type.
+ * be null in an instance of this type. Validate reports only fractional amounts that are negative
+ * or not finite; nothing is checked when a property is set.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 namespace Fentavan.Optimization.EngineParameterSettings
 {
-    public class EngineParameterSettingDto : AuditedEntityDto<Guid>
+    public class EngineParameterSettingDto : AuditedEntityDto<Guid>, IValidatableObject
     {
 
         public double? BottomTrimming { get; set; }
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// The horizontal and longitudinal saw widths are separate nullable doubles, so either one
-        /// can be null while the other has a value.
+        /// can be null while the other has a value. Validate accepts that and checks each width
+        /// on its own.
         /// </summary>
         public double? SawingWidthHorizontal { get; set; }
 
@@ -84,5 +88,43 @@
         public string SawingMachineParametersText { get; set; }
 
         public string GroupName { get; set; }
+
+        /// <summary>
+        /// Reports every size, area or cost that is negative, NaN or infinite. Null means unset
+        /// and passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var amounts = new Dictionary<string, double?>
+            {
+                [nameof(BottomTrimming)] = BottomTrimming,
+                [nameof(CuttingHeight)] = CuttingHeight,
+                [nameof(LaborCosts)] = LaborCosts,
+                [nameof(LeftTrimming)] = LeftTrimming,
+                [nameof(MinimumHorizontalTrimming)] = MinimumHorizontalTrimming,
+                [nameof(MinimumLongitudinalTrimming)] = MinimumLongitudinalTrimming,
+                [nameof(RightTrimming)] = RightTrimming,
+                [nameof(SawingWidthHorizontal)] = SawingWidthHorizontal,
+                [nameof(SawingWidthLongitudinal)] = SawingWidthLongitudinal,
+                [nameof(SurplusMaterialArea)] = SurplusMaterialArea,
+                [nameof(SurplusMaterialLength)] = SurplusMaterialLength,
+                [nameof(SurplusMaterialWidth)] = SurplusMaterialWidth,
+                [nameof(TopTrimming)] = TopTrimming,
+                [nameof(TrimEdgesAfterSawing)] = TrimEdgesAfterSawing,
+                [nameof(TrimEdgesBeforeSawing)] = TrimEdgesBeforeSawing,
+                [nameof(TruncatedTrimming)] = TruncatedTrimming
+            };
+
+            foreach (var amount in amounts)
+            {
+                // NaN fails every comparison, so test for the accepted range and negate it.
+                if (amount.Value.HasValue && !(amount.Value >= 0 && amount.Value <= double.MaxValue))
+                {
+                    yield return new ValidationResult(
+                        $"{amount.Key} must be zero or a positive finite number.",
+                        new[] { amount.Key });
+                }
+            }
+        }
     }
 }
